The snapshot keeps each step of the IPAD waveform as a potential and its time, but the two can only be stored separately. Code that moves the peak potential and forgets the forward scan time leaves a new potential beside an old time, and nothing signals it. We want a caller to be able to store a whole stage, potential and time together, in one call, for all six stages: initial, peak, return, hold, oxidation and reduction. Values must still be kept exactly as given, and everything that sets single fields today must keep working unchanged.

The class stores each stage of the waveform as two independent strings. setPeakpotential assigns Peakpotential and does nothing else, and the same is true of setInitialpotential, setReturnpotential, setHoldpotential, setOxidationpotential and setReductionpotential. The comment above Initialpotentialholdtime says so openly: potentials and times sit side by side but are not linked, and a caller that changes one stage should update both fields of the pair. That is a rule the class states but gives the caller no help in keeping.

The trouble is that breaking the rule is silent. Suppose a snapshot holds Peakpotential "0.6" and Forwardscantime "20", and a caller wants a peak of "0.8" reached in "35". If it calls setPeakpotential("0.8") and stops there, the snapshot holds "0.8" beside "20". Both are plausible strings, so whatever reads them back has no means of noticing that they belong to two different settings. The class does what it was told; the caller simply had no way to say what it meant in one go.

What I want is a call that takes the stage as a unit. I add one method per stage: setInitialstage, setPeakstage, setReturnstage, setHoldstage, setOxidationstage and setReductionstage. Each takes the potential and then the time, and assigns both fields. With the same starting snapshot, setPeakstage("0.8", "35") leaves "0.8" and "35", and there is no form of that call which compiles with the time missing. Forgetting half a stage becomes a compile error instead of a stale value.

I considered making the existing setters do more, for instance clearing Forwardscantime whenever Peakpotential is set. That would force attention onto the time, but it would break callers that are perfectly correct. IPADForm fills its snapshot with single calls such as setPeakpotential followed by setForwardscantime, and a caller that happened to set the time first would lose it. The result of a snapshot would then depend on the order of the calls, which is worse than the present looseness. The single setters therefore stay exactly as they are.

Another route is a small type holding a potential and a time, with the class keeping six of them. That is tidier on paper, but it introduces a second shape for data that is now twelve flat strings, and the getters would have to unpack it. For what is needed here, which is only to write two fields together, a method with two parameters is enough and matches the way the rest of the accessors look.

I also thought about a single method that takes a stage name or number along with the two values. It would be shorter, but a wrong stage would only show up at run time, and I would have to decide what an unknown stage does. Six named methods leave nothing to decide, and each can sit directly ahead of the potential setter of its own stage, where someone about to call the single setter will see it. The name of each follows the potential it writes, so the forward scan belongs to the peak stage and the reverse scan to the return stage.

The new methods assign the fields directly, in the same manner as the potential setters beside them. They do not parse, trim or compare anything. The values are text, and judging whether "0.8" is a sensible potential or "35" a sensible time is work for whoever converts them. Adding a check here would make the stage methods stricter than the single ones, and the same string would then be accepted through one door and refused through another.

The weak point of the two-parameter form is that both parameters are strings, so swapped arguments compile and are stored. setHoldstage("50", "0.1") would put "50" into Holdpotential when the caller meant a time. I cannot rule that out without new types, so I keep the order the same in all six methods, potential first and time second, and say it in the comments. The parameter names also carry the full field name, which helps at the point of writing the call.

Null deserves a thought as well. The comment on getInitialpotential already warns that a field never set yields null. A stage method given null for one half stores null there: setReductionstage("-0.3", null) puts "-0.3" into Reductionpotential and replaces whatever Reductiontime held with null. I think that is right, because the caller has stated both halves explicitly. Reading null as "leave the old one" would bring back exactly the stale partner this is meant to prevent, so the comment on that method says that the old time is replaced.

The comment above Initialpotentialholdtime needs to move along with the code. Its first statement stays true, since setting Peakpotential by itself still leaves Forwardscantime as it was. What changes is the advice: the caller no longer has to remember two calls, so the text should point to the stage setters and say when the single setters remain the right choice, which is when only one half is really meant to change.

Nothing outside has to change for this to be useful. The form's present calls still compile and store what they store now, because no existing signature or body is touched. Moving the form over to the stage calls would be a reasonable later step, but it brings no difference in result there wherever both halves are already set together, so I leave it alone. Code that adjusts an existing snapshot is probably where the new methods pay off first; whether there is any has to be checked.

A test should pin down the pairing for each of the six stages, since the likeliest slip in such repetitive code is a value landing in the wrong field. For each one I would start from a snapshot with distinct strings in every potential and time, call the stage method with two new distinct strings, and check that exactly those two fields changed. One more case should call setPeakpotential alone and confirm that Forwardscantime keeps its old value, and one should pass null as a time and confirm that null is what comes back.

@@ -19,8 +19,9 @@
 		string Initialpotential;
 		/// <summary>
 		/// Potentials and their times sit side by side but are not linked. Setting Peakpotential
-		/// leaves Forwardscantime as it was, so a caller changing one stage should update both
-		/// fields of that pair.
+		/// leaves Forwardscantime as it was. A caller changing a whole stage should use the stage
+		/// setters, such as setPeakstage, which store both fields of the pair in one call. The
+		/// single setters are for changing one half on purpose.
 		/// </summary>
 		string Initialpotentialholdtime;
 		string Peakpotential;
@@ -255,6 +256,17 @@
 			return ListBox5SelectedIndex;
 		}
 
+		/// <summary>
+		/// Stores the initial potential and its hold time together. All stage setters take the
+		/// potential first and the time second; both are plain text, so swapped arguments are
+		/// stored as given.
+		/// </summary>
+		public void setInitialstage(string aInitialpotential, string aInitialpotentialholdtime)
+		{
+			Initialpotential = aInitialpotential;
+			Initialpotentialholdtime = aInitialpotentialholdtime;
+		}
+
 		public void setInitialpotential(string aInitialpotential)
 		{
 			Initialpotential = aInitialpotential;
@@ -279,6 +291,17 @@
 			return Initialpotentialholdtime;
 		}
 
+		/// <summary>
+		/// Stores the peak potential and the forward scan time in which it is reached, so that a
+		/// new peak is never left beside the scan time of an earlier one. Potential first, time
+		/// second.
+		/// </summary>
+		public void setPeakstage(string aPeakpotential, string aForwardscantime)
+		{
+			Peakpotential = aPeakpotential;
+			Forwardscantime = aForwardscantime;
+		}
+
 		public void setPeakpotential(string aPeakpotential)
 		{
 			Peakpotential = aPeakpotential;
@@ -299,6 +322,16 @@
 			return Forwardscantime;
 		}
 
+		/// <summary>
+		/// Stores the return potential and the reverse scan time in which it is reached.
+		/// Potential first, time second.
+		/// </summary>
+		public void setReturnstage(string aReturnpotential, string aReversescantime)
+		{
+			Returnpotential = aReturnpotential;
+			Reversescantime = aReversescantime;
+		}
+
 		public void setReturnpotential(string aReturnpotential)
 		{
 			Returnpotential = aReturnpotential;
@@ -319,6 +352,16 @@
 			return Reversescantime;
 		}
 
+		/// <summary>
+		/// Stores the hold potential and its own hold time. This is separate from the hold time
+		/// of the initial potential, which setInitialstage stores. Potential first, time second.
+		/// </summary>
+		public void setHoldstage(string aHoldpotential, string aHoldpotentialholdtime)
+		{
+			Holdpotential = aHoldpotential;
+			Holdpotentialholdtime = aHoldpotentialholdtime;
+		}
+
 		public void setHoldpotential(string aHoldpotential)
 		{
 			Holdpotential = aHoldpotential;
@@ -339,6 +382,16 @@
 			return Holdpotentialholdtime;
 		}
 
+		/// <summary>
+		/// Stores the oxidation potential and its time. The reduction pair is left as it was.
+		/// Potential first, time second.
+		/// </summary>
+		public void setOxidationstage(string aOxidationpotential, string aOxidationtime)
+		{
+			Oxidationpotential = aOxidationpotential;
+			Oxidationtime = aOxidationtime;
+		}
+
 		public void setOxidationpotential(string aOxidationpotential)
 		{
 			Oxidationpotential = aOxidationpotential;
@@ -357,6 +410,17 @@
 		public string getOxidationtime()
 		{
 			return Oxidationtime;
+		}
+
+		/// <summary>
+		/// Stores the reduction potential and its time. As in every stage setter, a null is
+		/// stored like any other value: passing null as the time replaces the old time and does
+		/// not keep it. Potential first, time second.
+		/// </summary>
+		public void setReductionstage(string aReductionpotential, string aReductiontime)
+		{
+			Reductionpotential = aReductionpotential;
+			Reductiontime = aReductiontime;
 		}
 
 		public void setReductionpotential(string aReductionpotential)
